The ACPR trace parameters always power up the same way: only the first trace updates and is displayed, and every trace has type Normal_1. A measurement that wants to start with, say, two traces of different types has to change the parameters after they are built, and their defaults still describe the single-trace setup. Let the code that creates the factory state which types the leading traces start with. Those traces should be on by default and the rest off with Normal_1. Refuse an empty list or more types than there are traces. Creating the factory without arguments must behave as it does today.

The power-up picture of the traces is fixed inside ConfigureComponent. The type loop gives every element TraceType.Normal_1 as both DefaultValue and Value, and the update and display loops each default an element to true only when i == 0. The constructor takes no arguments and just calls InitializeComponent and then ConfigureComponent, so whoever creates the factory has no say in any of this.

That is a real gap, because having several traces with a type each is what these arrays are for. A caller can presumably write to the parameters afterwards, but that alone leaves DefaultValue describing one Normal_1 trace. If a preset goes back to the defaults, which is probably what DefaultValue is for, such a caller would lose its setup and have to apply it again. The starting setup belongs in the defaults, and the defaults are set here.

The three settings hang together for this purpose. A trace that starts on should both update and be displayed, and it needs a type. I therefore want one input rather than three: an ordered array of TraceType, where entry i is the type of element i and the length says how many traces are on. A plain count would cover the two boolean arrays but leave every trace at Normal_1, and identical live traces are of little use. Separate arrays for type, update and display would allow more combinations, but they would also invite mismatched lengths, and nothing here calls for that freedom.

I pass the array from a second public constructor into ConfigureComponent as an argument. Keeping it in a field would also work, but it is only needed while the object is being built, and a stored reference to a caller's array could later disagree with the parameters. The parameterless constructor stays and chains to the new one with a single Normal_1 entry. Existing code that creates the factory, including anything that might do so by reflection, keeps the signature it relies on, and there is only one construction path to maintain.

For the parameterless case the array has length 1. In the type loop, element 0 takes powerOnTypes[0], which is Normal_1, and every later element falls through to Normal_1. In the boolean loops the test i < powerOnTypes.Length becomes i < 1, which over a loop starting at 0 is the same as i == 0. So element 0 is true and the others are false in both arrays, exactly as the present lines give.

Now take an array of two entries, some type T followed by Normal_1, and assume TRACE_NUM is at least 2. Today that setup cannot be asked for: element 0 has type Normal_1, and element 1 defaults to false for update and display. With the new lines element 0 has T as both DefaultValue and Value, element 1 has Normal_1, and both elements default to true in the update and display arrays. From element 2 on, nothing differs from today.

The edges are the length of the array. All three loops stop at FSPMeasurement.TRACE_NUM, so a longer array would have its tail silently ignored; I would rather throw an ArgumentException that states the limit. An array of exactly TRACE_NUM entries is valid and turns every configured trace on. An empty array would mean no trace on at all, which leaves an empty display at power-up and is much more likely a mistake than a wish, so it is refused as well, and null goes the same way. Both checks run before InitializeComponent, so no parameters are set up for a bad request. I do not check that each entry is a defined member of TraceType, since that is a matter for the enum parameter itself.

I keep one asymmetry as it stands. The type loop assigns Value as well as DefaultValue, while the boolean loops assign only DefaultValue. Whether the current value of a boolean element follows its default depends on the parameter classes, and the first trace already relies on whatever happens there. The additional traces get the same treatment, so I do not introduce a second convention. It still has to be checked that a freshly built factory shows the extra traces as on.

Keys and save/recall types are not involved. The elements keep i.ToString() as their key and the update and display arrays stay at SaveRecallType.State, so the identity of what gets saved does not move. Three comments do need attention: the one saying that only element 0 defaults to true, the one saying that only the first trace is visible at powerup, and the header, which should mention the new choice.

A test should pin the parameterless case first: element 0 true, the others false, all types Normal_1. Then it should build with two different types and check the type, update and display defaults of elements 0 and 1, plus element 2 as the first one left off if TRACE_NUM allows it. Finally, null, an empty array and TRACE_NUM + 1 entries should each throw ArgumentException, while exactly TRACE_NUM entries should be accepted.

@@ -3,7 +3,9 @@
  * It also binds each of the three arrays to a SCPI command pattern. The constructor must call
  * InitializeComponent before ConfigureComponent. The first creates the selected-trace parameter
  * and the two boolean arrays. The second overwrites some of their settings, creates the trace-type
- * array, and sets per-element keys and defaults on arrays that must already exist.
+ * array, and sets per-element keys and defaults on arrays that must already exist. The trace
+ * types given to the constructor decide which traces are on at power-up and the type of each;
+ * without them only the first trace is on, as TraceType.Normal_1.
  */
 using System;
 using Agilent.SA.Application;
@@ -24,11 +26,37 @@
 		private IBooleanParameterArray m_traceVisibleArray;
 
 		////Constructor 
+		/// <summary>
+		/// Powers up with only the first trace on, as TraceType.Normal_1.
+		/// </summary>
 		public AcprTraceDetectorParamStateFactory() 
+			: this (new TraceType[] { TraceType.Normal_1 })
+		{ 
+		} 
+
+		/// <summary>
+		/// Powers up with one trace on for each entry of powerOnTypes, starting at the first trace.
+		/// The remaining traces are off and have type TraceType.Normal_1.
+		/// </summary>
+		/// <param name="powerOnTypes">
+		/// Types of the leading traces, from one entry up to FSPMeasurement.TRACE_NUM entries.
+		/// </param>
+		public AcprTraceDetectorParamStateFactory(TraceType[] powerOnTypes) 
 			: base ("AcprTraceDetectorParamStateFactory")
 		{ 
+			if (powerOnTypes == null || powerOnTypes.Length == 0)
+			{
+				throw new ArgumentException("At least one trace must be on at power-up.", "powerOnTypes");
+			}
+			if (powerOnTypes.Length > FSPMeasurement.TRACE_NUM)
+			{
+				throw new ArgumentException(
+					string.Format("At most {0} traces can be on at power-up.", FSPMeasurement.TRACE_NUM),
+					"powerOnTypes");
+			}
+
 			InitializeComponent(); 
-			ConfigureComponent(); 
+			ConfigureComponent(powerOnTypes); 
 		} 
 
 		// Initialize the factory Object
@@ -78,7 +106,10 @@
 		/// Its assignments to Key, MaxValue and SaveRecallType replace those made in
 		/// InitializeComponent, so these are the values in effect.
 		/// </summary>
-		private void ConfigureComponent() 
+		/// <param name="powerOnTypes">
+		/// Types of the traces that are on at power-up; entry i belongs to array element i.
+		/// </param>
+		private void ConfigureComponent(TraceType[] powerOnTypes) 
 		{ 
 			m_selectedTrace.Key = AcprNameStrings.SelectedTrace; 
 			m_selectedTrace.MaxValue = FSPMeasurement.TRACE_NUM; 
@@ -103,8 +134,9 @@
 			for (int i = 0; i < FSPMeasurement.TRACE_NUM; i++)
 			{
 				m_traceTypeArray[i].Key = i.ToString();
-				m_traceTypeArray[i].DefaultValue = TraceType.Normal_1;
-				m_traceTypeArray[i].Value = TraceType.Normal_1;
+				TraceType powerOnType = i < powerOnTypes.Length ? powerOnTypes[i] : TraceType.Normal_1;
+				m_traceTypeArray[i].DefaultValue = powerOnType;
+				m_traceTypeArray[i].Value = powerOnType;
 			} 
 			m_traceUpdateArray.Key = AcprNameStrings.TraceUpdateArray;
 			m_traceUpdateArray.SaveRecallType = Keysight.Ccl.Shared.SaveRecallType.State;
@@ -120,13 +152,13 @@
 			for (int i = 0; i < FSPMeasurement.TRACE_NUM; i++)
 			{
 				m_traceUpdateArray[i].Key = i.ToString();
-				// Only element 0 defaults to true, overriding the array-wide true from
-				// InitializeComponent; the display loop below does the same over an array-wide
-				// false.
-				m_traceUpdateArray[i].DefaultValue = i == 0 ? true : false;
+				// Only the elements given a power-on type default to true, overriding the
+				// array-wide true from InitializeComponent; the display loop below does the
+				// same over an array-wide false.
+				m_traceUpdateArray[i].DefaultValue = i < powerOnTypes.Length;
 			} 
 
-			// update the trace visible array (only first trace is visible at powerup)
+			// update the trace visible array (only traces given a power-on type are visible at powerup)
 			m_traceVisibleArray.Key = AcprNameStrings.TraceVisibleArray;
 			m_traceVisibleArray.SaveRecallType = Keysight.Ccl.Shared.SaveRecallType.State;
 
@@ -141,7 +173,7 @@
 			for (int i = 0; i < FSPMeasurement.TRACE_NUM; i++)
 			{
 				m_traceVisibleArray[i].Key = i.ToString();
-				m_traceVisibleArray[i].DefaultValue = i == 0 ? true : false;
+				m_traceVisibleArray[i].DefaultValue = i < powerOnTypes.Length;
 			} 
 
 		}
